The perf_hide test command can hide the dungeon entrances but cannot bring them back. After a call with what set to "entrances", a second call with hide set to false leaves every hidden entrance switched off, and affected counts only entrances that were visible anyway. A perf comparison therefore cannot return to its starting scene without reloading the world. Unhiding should switch on exactly the entrances that earlier perf_hide calls switched off, and affected should report how many came back, which is 0 when nothing was hidden. Hiding should find and count entrances as it does today.

The "entrances" branch of perf_hide uses one path for both directions. It searches the scene for root transforms whose name starts with ValheimMMO_DungeonEntrance_, then calls SetActive(!hide) on each result and increments affected. That works for hiding. It fails for unhiding because of what the search returns.

FindObjectsByType with only a FindObjectsSortMode argument skips inactive GameObjects. Once SetActive(false) has run on an entrance, neither the entrance nor its transform can be found by the same query. The unhide call therefore looks for hidden entrances with a search that leaves them out, and the only objects it can reach are those that need no change.

Take a scene with three active entrances. A hide call finds 3, switches them off and reports affected as 3. The following call with hide false finds none under the present lines, reports affected as 0 and leaves all three off. If a fourth entrance has appeared in the meantime, the unhide call finds that one, sets it active although it already is, and reports 1. That figure looks like a partial success, yet nothing was restored.

The smallest remedy would be to pass FindObjectsInactive.Include when unhiding. I decide against it because it would switch on every inactive root with that name prefix, including one that the game or the mod had switched off for its own reasons. The command would then change state that it never touched, and a measurement taken afterwards would be of a different scene.

The lights branch just below already has the better pattern. It records each light that it disables in HiddenLights, enables only those again and clears the list. I want the same contract for entrances, so I add a HiddenEntrances list and split the work into HideEntrances and ShowEntrances. The branch in the switch then only chooses between the two and stores the returned count in affected. The name filter, the root check and the search stay as they are on the hiding side, so hiding selects the same objects and gives the same count as before.

With the new lines, the first example reports 3 on hide and 3 on unhide, and the three entrances are active again. In the second example, where a fourth entrance appears in between, unhide still reports 3, because the newcomer was never recorded and is left alone. An unhide call with nothing recorded reports 0. Today the same call reports the number of visible entrances, so a script that reads that figure as a census would notice the difference. I accept that, because affected is meant to say what the call changed.

Repeated hide calls need some care. A second hide finds only entrances that are active at that moment, such as newly created ones, and adds them to those already recorded, so one unhide brings back both groups. If something else reactivates a recorded entrance and it is hidden again, the Contains check stops it from being recorded twice. ShowEntrances also skips an entrance that is already active, so affected does not claim to have restored an object that was already on.

Entrances can also be destroyed while they are hidden, for example when the world unloads. A destroyed Unity object compares equal to null, so ShowEntrances passes over it, just as the lights loop does. HideEntrances also drops such entries before it searches, which keeps a long test session from collecting dead references. After a restore the list is cleared, so a second unhide does nothing.

Restoring entrances also affects the lights figure in the result. The light search leaves out inactive objects too, so lights under a hidden entrance are missing from that count and return with the entrance. For the same reason, a "lights" hide made while the entrances are off does not reach those lights, and they come on again when the entrances do. I leave that behaviour alone, since a caller can hide the lights first, but I state the counting rule beside the result. The file header and the comment on the what argument also need to mention the recorded entrances, because the header lists the state that is kept across calls.

A test should hide the entrances, check that affected matches the number that was visible, then unhide and check both that the number is the same and that the objects are active. It should then unhide once more and expect 0. Two further cases are worth pinning down: a matching root that was inactive before the hide must still be inactive after the unhide, and an entrance destroyed between the two calls must neither throw nor be counted.

@@ -3,10 +3,10 @@
  * switches and pets. Each TryHandle method switches on a command name, reads its JSON args, acts
  * on game or server state and fills an anonymous result object, returning false with a null result
  * when the name is not one of its own. Several commands keep state across calls in static members
- * of this partial class: saved frame-rate settings, hidden lights, saved switch values and sampled
- * frame times. A later "off", "reset" or read call therefore only undoes or reports what an
- * earlier call recorded. PetTestPeer and SpawnBeside resolve a target player and spawn a creature
- * beside a point.
+ * of this partial class: saved frame-rate settings, hidden entrances, hidden lights, saved switch
+ * values and sampled frame times. A later "off", "reset" or read call therefore only undoes or
+ * reports what an earlier call recorded. PetTestPeer and SpawnBeside resolve a target player and
+ * spawn a creature beside a point.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
                 {
                     // what selects "hud", "entrances" or "lights". Any other value changes nothing
                     // and leaves affected at 0, but still returns the light count. hide defaults
-                    // to true.
+                    // to true. Unhiding entrances or lights restores only what earlier calls hid.
                     var what = (string)args["what"];
                     bool hide = (bool?)args["hide"] ?? true;
                     int affected = 0;
@@ -129,17 +129,9 @@
                     }
                     else if (what == "entrances")
                     {
-                        // Every root-level dungeon entrance object.
-                        var found = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-                            .Where(t => t.parent == null && t.name.StartsWith("ValheimMMO_DungeonEntrance_"))
-                            .Select(t => t.gameObject).ToArray();
-                        // Matches root transforms by name prefix, so a child object with the same
-                        // prefix is not counted.
-                        foreach (var go in found)
-                        {
-                            go.SetActive(!hide);
-                            affected++;
-                        }
+                        // Hidden entrances are inactive and a scene search skips them, so they are
+                        // restored from the recorded list.
+                        affected = hide ? HideEntrances() : ShowEntrances();
                     }
                     else if (what == "lights")
                     {
@@ -163,7 +155,8 @@
                         }
                     }
                     // lights is the number of enabled non-directional lights after the action, for
-                    // checking the effect.
+                    // checking the effect. Lights under a hidden entrance are inactive and are not
+                    // counted until the entrance is restored.
                     result = new { what, hidden = hide, affected,
                         lights = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None).Count(l =>
                             l.enabled && l.type != LightType.Directional) };
@@ -310,6 +303,47 @@
             return false;
         }
 
+        // Entrances that perf_hide switched off and has not restored yet.
+        static readonly List<GameObject> HiddenEntrances = new List<GameObject>();
+
+        /// <summary>
+        /// Switches off every active root-level dungeon entrance, records each one for
+        /// ShowEntrances and returns how many were switched off.
+        /// </summary>
+        static int HideEntrances()
+        {
+            // Entrances destroyed since an earlier hide can no longer be restored.
+            HiddenEntrances.RemoveAll(go => go == null);
+            // Matches root transforms by name prefix, so a child object with the same prefix is
+            // not counted. Only active objects are found.
+            var found = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+                .Where(t => t.parent == null && t.name.StartsWith("ValheimMMO_DungeonEntrance_"))
+                .Select(t => t.gameObject).ToArray();
+            foreach (var go in found)
+            {
+                go.SetActive(false);
+                if (!HiddenEntrances.Contains(go)) HiddenEntrances.Add(go);
+            }
+            return found.Length;
+        }
+
+        /// <summary>
+        /// Switches the recorded entrances back on, forgets them and returns how many came back.
+        /// </summary>
+        static int ShowEntrances()
+        {
+            var shown = 0;
+            foreach (var go in HiddenEntrances)
+            {
+                // Destroyed since hiding, or already switched back on by something else.
+                if (go == null || go.activeSelf) continue;
+                go.SetActive(true);
+                shown++;
+            }
+            HiddenEntrances.Clear();
+            return shown;
+        }
+
         /// <summary>
         /// Builds a fresh map on each call from the names perf_set accepts to the live config
         /// entries. An entry may be null, and both perf_set paths that read the map check for that.
